When someone taps the manual/auto row on the device page, nothing on screen says what becomes of the command. If the connection is down, the command waits silently; if sending throws, the error is swallowed and the command is lost. Tapping the row again only asks for the opposite state.

Show a short line under that row saying whether the command is waiting, has been handed to the connection, or has failed. After a failure, a tap on that line should send the same command again. What is sent, and when, otherwise stays as it is.

A tap on the manual/auto row flips BoolLamp and raises needControlFlag, and that is all the handler does. The actual send happens later, in the 1-second timer, which builds and sends a frame only when isOpen is true and the flag is raised. The tap and the send are therefore two separate moments, and the person holding the phone gets no word about the second one.

Two outcomes are hidden today. While isOpen is false the flag simply stays raised, so the command is held and goes out whenever the connection returns. When the send throws, the catch block is empty and the flag has already been cleared before the frame is built, so that command is gone. Both look exactly like a command that went through.

The failure case has a second sting. The obvious reaction is to tap the row again, but the handler flips BoolLamp each time. The second tap therefore asks for the reverse of what was wanted, and a third is needed to get back. A retry has to raise the flag without touching BoolLamp, which is why I want it separate from the row's own tap.

I put the feedback in a label directly below the manual/auto row, hidden until the first tap. An alert dialog would be the other candidate, but a command can wait for many ticks, and a dialog suits a state that lasts rather badly. A line can move from waiting to sent or failed in place. It can also carry the retry gesture, so no extra button is needed. It sits beside the row in stack_control, not inside the row's grid, so the row's own tap handler keeps its area to itself.

The line has three states. Waiting is gray, and its wording depends on isOpen: with an open connection it says the command is about to go out, otherwise it says the connection is not ready. After SignalrConnectionSend returns, the line turns green and says the command has been handed over. If an exception arrives, it turns red and invites a tap.

Take an offline tap with BoolLamp false, isOpen false and the flag down. Under the present lines BoolLamp becomes true, the flag goes up, and each tick falls past the condition with nothing shown. Under the new lines the values move the same way, but the label reads 连接未就绪，指令等待发送 at once. When isOpen later turns true, the next tick sends the frame and the label changes to 指令已提交.

Now take a tap with isOpen true where the send throws. Today BoolLamp ends up true, the flag is down, and the page is silent. With the change, controlSendFailed becomes true and the label reads 指令发送失败，点击此处重试. Tapping it clears the failure mark and raises the flag again while BoolLamp stays true, so the following tick makes another attempt at the same state. Tapping the row instead still flips BoolLamp to false, as it does now, and also replaces the failure text with the waiting text.

The connection can also drop between the tap and the tick. The label would then promise an imminent send that does not happen. For that reason the timer refreshes the waiting text whenever the flag is raised and isOpen is not true, just ahead of the existing condition. It repeats each second with the same text, which is harmless, and the condition guarding the send is untouched. Since these timers are Xamarin.Forms Device timers, their callbacks run on the UI thread and may set the label directly.

Leaving the page and coming back needs a decision. A success message from an earlier visit is stale, so OnAppearing hides the line when nothing is waiting and nothing has failed. A waiting command keeps its line because the flag is still raised and the new timer batch can still send it. A failure keeps its line as well, since dropping it would also take away the only way to repeat that command.

I do not add automatic retries. The existing comment promises at most one send per tap even if sending throws, and repeating a control frame to a machine without being asked would break that. A tap on the label counts as a new request, so the promise holds. If a send throws after the frame has in fact left, a retry delivers it twice; the frame probably carries a target state and not a toggle, so that should do no harm, but it is worth confirming.

The success wording is deliberately modest. SignalrConnectionSend returning without an exception tells me only that the call accepted the string, not that the device acted on it. If that helper probably hands off to asynchronous work internally, a late failure would not reach this catch, so how it reports errors still has to be checked. The text says submitted and not executed for that reason, and the frame itself keeps its fields and order.

A test should pin down the transitions. With isOpen false, a tap shows the waiting line and several ticks send nothing; after isOpen turns true, exactly one send follows and the line reports it. With a throwing send, the failure line appears, later ticks send nothing more, and a tap on the line leads to one further attempt with BoolLamp unchanged. A tap on the line while it is waiting or already submitted must do nothing. Finally, reappearing should hide a submitted line but keep a waiting or failed one. The tap handlers and timer live inside the page, so checking this by hand with the connection switched off is probably the practical route.

@@ -45,6 +45,15 @@
         private CustomWKWebView cus_wkview;
         private StackLayout Stack_Layout;
         private StackLayout stack_control;
+        /// <summary>
+        /// Line under the manual/auto row that tells whether the last control command is waiting,
+        /// has been handed to the connection or has failed; hidden until the first tap.
+        /// </summary>
+        private Label lbl_control_state;
+        /// <summary>
+        /// True only after a send has thrown; a tap on lbl_control_state then requests it again.
+        /// </summary>
+        private bool controlSendFailed;
         private Grid grid_auto;
         private Grid grid_auto_model;
         private Label lbl_model;
@@ -99,6 +108,12 @@
             // connection is initialised first so the timers' SignalrConnectionStart calls have one
             // to start.
             StartReceive();
+            // A success message from an earlier visit is stale; a waiting or failed command keeps
+            // its line.
+            if (!needControlFlag && !controlSendFailed)
+            {
+                lbl_control_state.IsVisible = false;
+            }
         }
 
         protected override void OnDisappearing()
@@ -225,6 +240,11 @@
                 if (generation != timerGeneration)
                 {
                     return false;
+                }
+                // Keeps the waiting text right when the connection drops after the tap.
+                if (needControlFlag && isOpen != true)
+                {
+                    ShowControlPending();
                 }
                 if (isOpen == true &&  needControlFlag)
                 {
@@ -262,12 +282,15 @@
                         sendData.Append("");
 
                         AgriIot.App.SignalrConnectionSend(sendData.ToString());
+                        ShowControlState("指令已提交", Color.Green);
                         
                         return true;
                     }
                     catch (Exception exp)
                     {
-
+                        // Not repeated automatically; a tap on the state line requests it again.
+                        controlSendFailed = true;
+                        ShowControlState("指令发送失败，点击此处重试", Color.Red);
                     }
                 }
                 else
@@ -464,7 +487,7 @@
         {
             // Flips BoolLamp and raises needControlFlag. The 1-second timer sends a control frame
             // on its next tick, but only while isOpen is true, and the flag stays raised until
-            // then.
+            // then. lbl_control_state shows the wait and its outcome.
             if (data.BoolLamp)
             {
                 data.BoolLamp = false;
@@ -473,7 +496,44 @@
             {
                 data.BoolLamp = true;
             }
+            RequestControlSend();
+        }
+        //点击状态行重新发送，仅在上次发送失败后有效
+        private void Control_Retry_Tapped(object sender, EventArgs e)
+        {
+            // Leaves BoolLamp alone, unlike Switch_Toggled, so the same command is requested
+            // again instead of its opposite.
+            if (!controlSendFailed)
+            {
+                return;
+            }
+            RequestControlSend();
+        }
+        //登记一次控制指令，由1秒定时器发送
+        private void RequestControlSend()
+        {
+            controlSendFailed = false;
             needControlFlag = true;
+            ShowControlPending();
+        }
+        //显示指令等待状态
+        private void ShowControlPending()
+        {
+            if (isOpen == true)
+            {
+                ShowControlState("指令即将发送", Color.Gray);
+            }
+            else
+            {
+                ShowControlState("连接未就绪，指令等待发送", Color.Gray);
+            }
+        }
+        //更新控制指令状态行
+        private void ShowControlState(string text, Color color)
+        {
+            lbl_control_state.Text = text;
+            lbl_control_state.TextColor = color;
+            lbl_control_state.IsVisible = true;
         }
         //LoadHistoryData用0或1区分：0-温度值，1-占空比
         private void Grid_Tapped_TemplateLoad(object sender, System.EventArgs e)
@@ -703,6 +763,19 @@
             grid_auto.Children.Add(autoSwitch);
             stack_control.Children.Add(grid_auto);
 
+            // 控制指令状态
+            lbl_control_state = new Label
+            {
+                IsVisible = false,
+                FontSize = 13,
+                Margin = new Thickness(14, 0, 8, 8),
+                HorizontalTextAlignment = TextAlignment.Start
+            };
+            TapGestureRecognizer retryTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            retryTap.Tapped += Control_Retry_Tapped;
+            lbl_control_state.GestureRecognizers.Add(retryTap);
+            stack_control.Children.Add(lbl_control_state);
+
             // 自动运行模式
             grid_auto_model = new Grid
             {
